A compare block's expression text is turned into operands and an operator by position alone. The only shape checks are debug asserts, and the parse always reports success. In a build where those asserts do nothing, text that does not match the two forms the compare writes can go wrong in two ways. It can throw an index error, or it can leave a half-filled compare: one operand set, the other null, and success reported. Parsing should accept only the forms the compare itself writes. Anything else should be reported as a validation error and leave the compare empty. A compare that parses but does not validate should report failure.

ParseIntoExpression first empties the compare and lets the base class build PostfixList. It then assigns Operand1, Operand2, Operator and CaseSensitive purely by the length of that list. Three entries go to indexes 0, 1 and 2. Anything else falls into the else branch and reads indexes 0, 2 and 4. The assumption that the list has three or five entries is guarded only by App.DebugAssert, and so is the Validate call. The method returns true whatever happens. The return value of base.ParseIntoExpression is also thrown away, so a base parse failure still leads into the index reads.

Three things follow, and they depend on whether App.DebugAssert evaluates and acts on its argument outside debug builds. Debug asserts usually do not, so this is probably the case. First, a list of the wrong length is never rejected. Second, a five-entry list is trusted to be the lcase form even when it is something else. Third, Validate may not run at all during parsing. The result is either a crash or a compare that claims success while holding a null operand.

Take "= lcase(S1) = S2", where S1 is a string item and only one side is wrapped. The postfix list is probably S1, lcase, S2, = — four entries. Today the count assert fails. The code then takes the else branch and reads PostfixList[4], which throws an ArgumentOutOfRangeException out of ParseIntoExpression. After the change, the count check reports ERROR_COMPARE_InvalidOperator. The method returns false, and both operands stay null, so IsEmpty is true.

Take "= N1 + 1 > N2". The postfix list is probably N1, 1, +, N2, > — five entries, so the else branch accepts it as the case-insensitive form. Operand1 becomes N1 and Operator becomes >. Operand2 becomes whatever the + entry carries as OperandRef, which is probably null. CaseSensitive is set to false. IsEmpty is false because Operand1 is set, and the method returns true. After the change, the decode sees that entry 1 is not an lcase entry. It reports ERROR_COMPARE_InvalidOperator and returns false, and the compare stays empty.

The list of shapes to accept is already defined by GetExpressionString, and the round-trip assert says parsing must be its exact inverse. That gives two shapes. One is operand, operand, operator. The other is operand, lcase, operand, lcase, operator, and GetExpressionString writes it only when Operand1's RootType is StringConst or String. A decoder that accepts exactly these shapes, checking each position, matches what the existing comment describes ("operands at 0 and 2 and the operator last"). It no longer trusts the count.

I put this in a private DecodePostfixList(ValidateMode) that ParseIntoExpression calls after the base parse. Keeping it separate keeps ParseIntoExpression short. It also lets every rejection path leave the four fields untouched: the decoder assigns them only at the very end, once every position has passed. Because ParseIntoExpression has already called Empty(), a rejected parse leaves both operands null. I do not call Empty() again after a failure, because base.Empty() might also clear the validation errors just recorded.

To tell entries apart I rely on the two members the present code already reads, OperandRef and Operator. An entry counts as an operand when its OperandRef is non-null. An entry counts as an lcase wrapper when OperandRef is null and Operator is MathOperator.lcase. It is probably true that operator entries carry no OperandRef. If a constant in an operator slot did carry one, the lcase test would still fail on the OperandRef check, so the wrong layout is still rejected. The last entry must be neither an operand nor an lcase. Whether it is one of the eight allowed comparisons is left to Validate, which already reports ERROR_COMPARE_InvalidOperator for that, including noOp.

For messages I reuse the resources the file already uses, so no new text is needed. An empty list reports ERROR_COMPARE_Empty formatted with 1, as Validate does. A missing operand reports ERROR_COMPARE_MissingOperand with position 1 or 2, through a small helper that formats it the way Validate does. A list with fewer than three entries reports whichever operand slot is not filled by an operand. A wrong count above three, a missing lcase in the wrapped form, or a misplaced last entry reports ERROR_COMPARE_InvalidOperator. All of these use the mode passed in, which from parsing is ValidateMode.Parse, and Severity.Error.

lcase around a non-string first operand is a separate case. "= lcase(N1) > lcase(N2)" has the right layout. But GetExpressionString would write it back as "= N1 > N2", so the round trip can never hold. I reject it with ERROR_COMPARE_StringConstant, the existing message that asks for a string first operand. The alternative is to accept it and silently treat it as case-sensitive. That would change the meaning of saved text without telling anyone, which is the kind of quiet acceptance this change is meant to remove.

When base.ParseIntoExpression returns false, the new code returns false straight away. Nothing in PostfixList can be trusted at that point, and the operands are already null.

A decoded compare that fails Validate is treated differently. The operands stay set and the method returns false. The compare dialog parses and then checks IsEmpty and the operands to decide whether it is editing an existing compare. Keeping a well-formed but invalid compare lets it show and correct, say, a type mismatch instead of discarding it. Validate adds its own error in Parse mode. The round-trip assert stays as it is after a successful validate, because spacing differences have no resource message and are still a programming error rather than bad saved data.

For callers, valid expressions behave as before: they still return true and fill the same fields with the same values. The dialog and the constructor that parses the block text both ignore the return value, so nothing there needs to change. A malformed text now leaves IsEmpty true, which the dialog already handles as an empty compare. The comments that promise an assert-only check need mending: the file header, the Operand2 field note, the constructor note, the ParseIntoExpression note and the lcase comment in GetExpressionString.

Tests should pin down the following. "= S1 = S2" and its lcase-wrapped counterpart still decode with CaseSensitive true and false respectively. "= lcase(S1) = S2" returns false with an empty compare instead of throwing. "= N1 + 1 > N2" returns false with both operands null. "= lcase(N1) > lcase(N2)" is rejected. A compare whose operand types mismatch returns false but keeps both operands.

@@ -1,8 +1,10 @@
 /*
  * Represents a two-operand comparison between data items that is parsed from a one-line expression
  * string and written back to one. ParseIntoExpression lets the base class build a postfix list and
- * takes the operands and operator from it. It then checks the result by validating and by
- * regenerating the text with GetExpressionString, which must reproduce the input exactly. Validate
+ * takes the operands and operator from it, but only when the list has one of the two shapes that
+ * GetExpressionString writes; any other shape is reported as a validation error and leaves the
+ * expression empty. A decoded compare is then validated, and regenerating the text with
+ * GetExpressionString must reproduce the input exactly. Validate
  * checks presence, array indexing, timer fields, the allowed operators and type compatibility
  * through the static Rules masks. GetDisplayStrings turns the same fields into the short texts
  * shown inside and beside the block.
@@ -46,8 +48,8 @@
 		// Fields
 		public CItemRef Operand1;
 		/// <summary>
-		/// Both operands stay null until a non-empty expression is parsed, and IsEmpty is true only
-		/// while both are null.
+		/// Both operands stay null until a non-empty expression is parsed into one of the postfix
+		/// shapes GetExpressionString writes, and IsEmpty is true only while both are null.
 		/// </summary>
 		public CItemRef Operand2;
 		public MathOperator Operator;
@@ -118,7 +120,8 @@
 
 		/// <summary>
 		/// Parses the source block's expression text at once, so that text must already be in the
-		/// exact form GetExpressionString produces or the round-trip assert fails.
+		/// exact form GetExpressionString produces or the round-trip assert fails. Text whose
+		/// postfix form has any other shape leaves the compare empty and records a validation error.
 		/// </summary>
 		public CCompareExpression(CExpressionBase expression)
 			:base(expression)
@@ -142,35 +145,27 @@
 		}
 
     /// <summary>
-    /// An empty string leaves the expression empty and still reports success.
+    /// An empty string leaves the expression empty and still reports success. Returns false when
+    /// the base parser fails or the postfix list has a shape GetExpressionString cannot write
+    /// (the expression is then left empty), and when the decoded compare does not validate (the
+    /// operands are then kept so they can be shown and corrected).
     /// </summary>
     public override bool ParseIntoExpression(string csExpression)
 		{
 			Empty();
 			if (csExpression == "") // no expression?
 				return true;          // return success
-			//call the base class
-			base.ParseIntoExpression(csExpression);
-			//Should have 3 elements in the postfix list, or 5 if case insensitive
-			App.DebugAssert(PostfixList.Count == 3 || PostfixList.Count == 5);
-			// Three postfix entries are operand, operand and operator; five entries match the
-			// lcase(...) wrapping that GetExpressionString writes, with the operands at 0 and 2
-			// and the operator last.
-			if (PostfixList.Count == 3)
-			{
-				Operand1 = PostfixList[0].OperandRef;
-				Operand2 = PostfixList[1].OperandRef;
-				Operator = PostfixList[2].Operator;
-				CaseSensitive = true;
-			}
-			else
-			{
-				Operand1 = PostfixList[0].OperandRef;
-				Operand2 = PostfixList[2].OperandRef;
-				Operator = PostfixList[4].Operator;
-				CaseSensitive = false;
-			}
-			App.DebugAssert(Validate(ValidateMode.Parse));  //should always validate
+			//call the base class; if it fails there is no postfix list worth reading
+			if (!base.ParseIntoExpression(csExpression))
+				return false;
+			// Take the operands and operator only from one of the two shapes GetExpressionString
+			// writes; any other shape is reported and the operands stay null from Empty().
+			if (!DecodePostfixList(ValidateMode.Parse))
+				return false;
+			// A well-formed compare that does not validate keeps its operands, so an editor can
+			// still show and correct them, but the parse reports failure.
+			if (!Validate(ValidateMode.Parse))
+				return false;
 			// Rebuilding the text and comparing it to the input asserts that parsing and writing
 			// are exact inverses, including spacing and the leading "= ".
 			string checkString = GetExpressionString();			
@@ -279,6 +274,119 @@
 
 			return true;
 	  }
+
+		/// <summary>
+		/// Takes Operand1, Operand2, Operator and CaseSensitive from the postfix list left by the
+		/// base parser. Only the two shapes that GetExpressionString writes are accepted: three
+		/// entries (operand, operand, operator) and five entries (operand, lcase, operand, lcase,
+		/// operator) whose first operand is a string. Any other shape adds one validation error,
+		/// leaves the four fields as they are and returns false.
+		/// </summary>
+		private bool DecodePostfixList(ValidateMode mode)
+		{
+			int count = PostfixList.Count;
+			if (count == 0)
+			{
+				string errorMessage = string.Format(FlowWorks_Resources.ERROR_COMPARE_Empty, 1);
+				AddValidationError(mode, errorMessage, Severity.Error);
+				return false;
+			}
+
+			// Fewer than three entries cannot hold two operands and an operator, so whichever
+			// operand slot is not filled by an operand is reported as missing.
+			if (count < 3)
+			{
+				ReportMissingOperand(mode, IsOperandEntry(0) ? 2 : 1);
+				return false;
+			}
+
+			// Four entries, or more than five, mean an operator or operand that no compare writes,
+			// such as lcase on only one side or arithmetic inside the compare.
+			if (count != 3 && count != 5)
+			{
+				AddValidationError(mode, FlowWorks_Resources.ERROR_COMPARE_InvalidOperator, Severity.Error);
+				return false;
+			}
+
+			bool wrapped = (count == 5);
+			int operand2Index = wrapped ? 2 : 1;
+			int operatorIndex = count - 1;
+
+			if (!IsOperandEntry(0))
+			{
+				ReportMissingOperand(mode, 1);
+				return false;
+			}
+
+			// In the five-entry form each operand is followed by its own lcase; a list such as
+			// the one for "= N1 + 1 > N2" has five entries but not this layout.
+			if (wrapped && !IsLcaseEntry(1))
+			{
+				AddValidationError(mode, FlowWorks_Resources.ERROR_COMPARE_InvalidOperator, Severity.Error);
+				return false;
+			}
+
+			if (!IsOperandEntry(operand2Index))
+			{
+				ReportMissingOperand(mode, 2);
+				return false;
+			}
+
+			if (wrapped && !IsLcaseEntry(3))
+			{
+				AddValidationError(mode, FlowWorks_Resources.ERROR_COMPARE_InvalidOperator, Severity.Error);
+				return false;
+			}
+
+			// The last entry must be the comparison itself, not an operand or a stray lcase.
+			// Which comparison it is gets checked by Validate.
+			if (IsOperandEntry(operatorIndex) || IsLcaseEntry(operatorIndex))
+			{
+				AddValidationError(mode, FlowWorks_Resources.ERROR_COMPARE_InvalidOperator, Severity.Error);
+				return false;
+			}
+
+			// GetExpressionString wraps only string first operands in lcase, so lcase around any
+			// other first operand could never be written back.
+			CItemRef first = PostfixList[0].OperandRef;
+			if (wrapped && first.RootType != DataItemType.StringConst && first.RootType != DataItemType.String)
+			{
+				AddValidationError(mode, FlowWorks_Resources.ERROR_COMPARE_StringConstant, Severity.Error);
+				return false;
+			}
+
+			Operand1 = first;
+			Operand2 = PostfixList[operand2Index].OperandRef;
+			Operator = PostfixList[operatorIndex].Operator;
+			CaseSensitive = !wrapped;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the postfix entry at index holds an operand rather than an operator.
+		/// </summary>
+		private bool IsOperandEntry(int index)
+		{
+			return PostfixList[index].OperandRef != null;
+		}
+
+		/// <summary>
+		/// True if the postfix entry at index is the lcase wrapper GetExpressionString writes
+		/// around string operands of a case-insensitive compare.
+		/// </summary>
+		private bool IsLcaseEntry(int index)
+		{
+			return PostfixList[index].OperandRef == null && PostfixList[index].Operator == MathOperator.lcase;
+		}
+
+		/// <summary>
+		/// Adds the missing-operand error for position 1 or 2, worded as Validate words it.
+		/// </summary>
+		private void ReportMissingOperand(ValidateMode mode, int position)
+		{
+			string errorMessage = string.Format(FlowWorks_Resources.ERROR_COMPARE_MissingOperand, position);
+			AddValidationError(mode, errorMessage, Severity.Error);
+		}
 
     public override string GetExpressionString()
     {
@@ -311,7 +419,8 @@
 			{
 				// Only string operands get lcase wrapping, so a non-string compare marked
 				// case-insensitive produces the same text as a case-sensitive one and reparses
-				// with CaseSensitive true.
+				// with CaseSensitive true. For the same reason parsing rejects lcase around a
+				// non-string first operand.
 				if (Operand1.RootType == DataItemType.StringConst || Operand1.RootType == DataItemType.String)
 				{
 					exprString.Append(MathOp2String[MathOperator.lcase] + "(");
